Turning the bulldozer on the spot from neutral is unreliable. It ends only when steering reads practically zero, so a lever resting slightly off centre keeps the machine in gear with the brakes released. Selecting neutral while still steering starts the turn at once instead of stopping. Shifting the automatic mode mid-turn is overridden, and disposing the input mid-turn leaves the machine in gear. We want a turn that needs centred steering first, takes clearly more steering to start than to keep going, with both limits adjustable per vehicle, yields to a mode shift counted from neutral, and ends braked in neutral on disposal.

The contra-rotation logic in SetSteering is two branches around one flag. If isContraRotating is set and the steering is approximately zero, the flag is cleared and the automatic mode goes to 3. Otherwise, if the mode is N and the steering magnitude is at least 0.01, the flag is set and the mode goes to 4. Everything else leaves the state alone, and the comment above the branches admits that a value between near zero and 0.01 triggers neither of them.

That gap is harmless before a turn and harmful during one. Mathf.Approximately against 0 accepts only a tiny float tolerance, while a physical lever seldom comes back to exactly zero. Take steering of 0.5 in N, followed by 0.006. The first value sets the flag and mode 4. The second is not approximately zero, and the mode is no longer N, so neither branch runs. The machine stays in mode 4 and SetBrakes, which forces the brake only in N without the flag, passes the pedal through. The operator has let go and the bulldozer is still in gear.

The second weakness is the start condition. It asks only whether the mode is N and the steering is deflected at this moment. An operator who drives in another mode with steering at 0.5 and selects N to stop gets the opposite: in the next step the branch sees N and 0.5, sets the flag and puts the gearbox in mode 4. Because steering runs before brakes, the full brake that belongs to N is never applied. Neutral cannot be used to stop while steering is held, which is when one would want it.

The third is ShiftMode. It hands the shift to the gearbox and knows nothing of a running turn. The shift therefore counts from mode 4, which the input chose and the operator did not. A shift down from 4 presumably lands in N, where the start branch fires again and puts mode 4 back. A shift to any other mode lasts only until the steering is centred, when the still-set flag makes SetSteering write mode 3 over it.

The last is Dispose, which removes the two subscriptions and nothing more. If it happens mid-turn, nothing in it takes the gearbox out of mode 4, clears the flag on the bulldozer or restores the brake. No later step of this object is likely to do so either, since its updates presumably stop with disposal.

All four come from one flag having to describe a situation with more than two answers. Not turning can mean ready to turn, or not allowed to turn yet. So I replace the flag with a small private state: Blocked, Ready and Active. Blocked covers every mode other than N, and N with steering that has not been centred since. Ready means N with the steering seen centred. Active is the turn itself. A read-only IsContraRotating property keeps the brake condition reading as it does now.

A smaller fix would be to swap the Approximately test for a comparison with 0.01. That closes the gap, but it leaves start and end on the same value, so a lever hovering around 0.01 would flip between mode 3 with full brake and mode 4 with the brake released. It also does nothing for neutral selected with steering held. I want some distance between the two limits: the turn ends below 0.01, the present boundary, and starts from 0.05. The cost is that steering of 0.03 in N, which starts a turn today, no longer does. That is a deliberate change of feel.

Levers differ, so both limits become public fields with a Range, next to the existing input ids. A vehicle whose lever rests at 0.02 needs the release limit raised, since otherwise its steering never counts as centred. Nothing stops someone from setting the release limit above the start limit, so I compare against the smaller of the two. With release at 0.2 and start at 0.05, a value of 0.1 starts the turn and does not also count as centred. Vehicles already saved without these fields should pick up the initial values, as Unity normally does for a serializable class, but that is worth confirming on one existing vehicle.

With the new rules, 0 and then 0.5 in N gives Ready and then Active with mode 4. A following 0.006 is below 0.01, so the gearbox goes back to mode 3 and the state to Ready. SetBrakes, running afterwards in the same step, sees N without a turn and sends a full service brake with the hidden brake at 1. For the neutral case, steering of 0.5 in another mode keeps the state Blocked. Selecting N leaves it Blocked because 0.5 is not centred, so the mode stays N and the brake goes to full. Only after the lever has been back to centre can a new deflection start a turn.

For a mode shift during a turn I considered dropping the flag and letting the shift count from mode 4. That would make a shift up skip a position from the operator's point of view, because they last selected N. So the turn is ended first, which puts the gearbox back in N, and then the shift is applied. A shift of 1 should therefore give 4 as an ordinary drive mode and a shift of -1 should give 2, if the gearbox steps through its modes one by one. This relies on a mode that has just been set being visible straight away, which the start and brake logic already depends on within a step.

Ending a turn always leaves the state Blocked. Only the path where the steering has just been seen centred raises it to Ready. This matters if the gearbox refuses the shift and stays in N: with Ready, the steering that is still held would restart the turn in the next step. The ending also clears the bulldozer's own IsContraRotating immediately, since a button event or a disposal can arrive outside the fixed step. SetSteering still writes that property on every step, as it does now.

On disposal I unsubscribe first, then end a running turn and apply the full service and hidden brake. For this I share one small method with SetBrakes, so that the scaling of the brake value is written once. When no turn is running, Dispose does what it does today. One thing still has to be checked: if disposal can come while the vehicle itself is being torn down mid-turn, the gearbox and bulldozer calls must tolerate it. Unsubscribing first at least means a failure there cannot leave the button handlers attached.

Init sets the state to Blocked, so an operator who takes over with the lever already pushed does not set off a turn. Modes 3 and 4 get names, because the start and the end now sit in separate methods and bare numbers would be harder to match up. The description at the top of the file also needs to say when a turn starts and ends, and that Dispose does more than remove subscriptions.

Tests with fake gearbox, bulldozer and input service should pin down these sequences: 0, 0.5, 0.006 ends in mode 3 with full brake; 0, 0.03 never leaves N; N selected with 0.5 held stays in N until a centred step; a value of 0.02 during a turn keeps it running; a mode shift mid-turn sets mode 3 before it shifts, and later centring writes no mode; and Dispose mid-turn leaves mode 3, the bulldozer flag false and the brake at full. A Dispose outside a turn should touch neither gearbox nor brake.

@@ -1,9 +1,13 @@
 /*
  * Translates bulldozer controls into gearbox, bulldozer and vehicle-data commands. Gear up and
  * gear down arrive as subscribed button events; they shift the automatic mode while a modifier is
- * held and the manual gear otherwise, and Dispose removes those subscriptions. Each FixedUpdate
- * sets the idle and decelerator inputs, then steering, then brakes. That order matters because
- * steering may switch the automatic mode and the contra-rotation flag, which brakes then read.
+ * held and the manual gear otherwise. Each FixedUpdate sets the idle and decelerator inputs, then
+ * steering, then brakes. That order matters because steering may switch the automatic mode and the
+ * contra-rotation state, which brakes then read.
+ *
+ * A contra-rotation starts when the steering has been centred in N and is then deflected. It ends
+ * when the steering is centred again, when the automatic mode is shifted, or on Dispose, which
+ * also removes the button subscriptions.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -33,6 +37,29 @@
         public int gearDownId = 223;
         [ActionIdProperty(typeof(RewiredActions))]
         public int modeOrGearShiftModifierId = 329;
+        /// <summary>
+        /// Steering magnitude in N from which a contra-rotation starts.
+        /// </summary>
+        [Range(0.001f, 1f)]
+        public float contraRotationStartThreshold = 0.05f;
+        /// <summary>
+        /// Steering magnitude below which the steering counts as centred, which ends a
+        /// contra-rotation.
+        /// </summary>
+        [Range(0.001f, 1f)]
+        public float contraRotationReleaseThreshold = 0.01f;
+
+        private const int NeutralMode = 3;
+        private const int ContraRotationMode = 4;
+
+        private enum ContraRotationState
+        {
+            // Not in N, or in N with steering that has not been centred there yet.
+            Blocked,
+            // In N with the steering seen centred, so a deflection may start a turn.
+            Ready,
+            Active
+        }
 
         private IBulldozer bulldozer;
         private IGearbox gearbox;
@@ -43,10 +70,11 @@
         /// </summary>
         private VehiclePhysics.Gearbox.AutomaticGear CurrentMode => gearbox.GetAutomaticMode().ToVPAutomaticGear();
         /// <summary>
-        /// Set when steering starts from N and cleared when steering returns to near zero;
-        /// SetSteering, SetBrakes and the bulldozer component all use it.
-        /// </summary>
-        private bool isContraRotating;
+        /// Updated by SetSteering on every step; ShiftMode and Dispose can end a running
+        /// contra-rotation in between.
+        /// </summary>
+        private ContraRotationState contraRotation = ContraRotationState.Blocked;
+        private bool IsContraRotating => contraRotation == ContraRotationState.Active;
 
 
         public override void Init(IVehicle v, IInputService inputService)
@@ -59,6 +87,9 @@
             gearbox = v.GetInteriorComponent<IGearbox>();
             vehicleInput = v.GetInteriorComponent<IVehicleInput>();
 
+            // Steering that is already deflected now has to be centred before it can start a turn.
+            contraRotation = ContraRotationState.Blocked;
+
             inputService.SubscribeButtonPressed(OnGearUpPressed, gearUpId);
             inputService.SubscribeButtonPressed(OnGearDownPressed, gearDownId);
         }
@@ -87,6 +118,11 @@
 
         private void ShiftMode(int shift)
         {
+            // The operator last selected N, so a shift during a contra-rotation counts from there.
+            if (IsContraRotating)
+            {
+                EndContraRotation();
+            }
             gearbox.ShiftAutomaticMode(shift);
         }
 
@@ -120,23 +156,49 @@
         {
             float steeringValue = inputService.GetAxis(steeringInputId);
 
-            // A steering value between near zero and 0.01 in magnitude triggers neither branch.
-            // For example, 0.5 in N sets contra-rotation and mode 4, and a later 0 restores mode
-            // 3.
-            if (isContraRotating && Mathf.Approximately(steeringValue, 0f))
-            {
-                isContraRotating = false;
-                gearbox.SetAutomaticMode(3);
-            }
-            else if (CurrentMode == VehiclePhysics.Gearbox.AutomaticGear.N && Mathf.Abs(steeringValue) >= 0.01f)
-            {
-                isContraRotating = true;
-                gearbox.SetAutomaticMode(4);
-            }
-
-            bulldozer.IsContraRotating = isContraRotating;
+            UpdateContraRotation(Mathf.Abs(steeringValue));
+            bulldozer.IsContraRotating = IsContraRotating;
 
             SetValue(Steering, Utils.Float2ODBII(steeringValue, 10000.0f));
+        }
+
+        private void UpdateContraRotation(float deflection)
+        {
+            // The smaller threshold decides, so a value that starts a turn never counts as centred.
+            bool isCentred = deflection < Mathf.Min(contraRotationReleaseThreshold, contraRotationStartThreshold);
+
+            if (IsContraRotating)
+            {
+                if (isCentred)
+                {
+                    EndContraRotation();
+                    contraRotation = ContraRotationState.Ready;
+                }
+            }
+            else if (CurrentMode != VehiclePhysics.Gearbox.AutomaticGear.N)
+            {
+                contraRotation = ContraRotationState.Blocked;
+            }
+            else if (isCentred)
+            {
+                contraRotation = ContraRotationState.Ready;
+            }
+            else if (contraRotation == ContraRotationState.Ready && deflection >= contraRotationStartThreshold)
+            {
+                contraRotation = ContraRotationState.Active;
+                gearbox.SetAutomaticMode(ContraRotationMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gearbox to N and blocks a new contra-rotation until the steering is centred.
+        /// Can run outside FixedUpdate, so the bulldozer component is updated here as well.
+        /// </summary>
+        private void EndContraRotation()
+        {
+            contraRotation = ContraRotationState.Blocked;
+            gearbox.SetAutomaticMode(NeutralMode);
+            bulldozer.IsContraRotating = false;
         }
 
         private void SetBrakes()
@@ -146,22 +208,33 @@
             // In N without contra-rotation, the service brake is forced to full and the hidden
             // brake is set, e.g. a pedal at 0.2 is sent as 1. Otherwise the pedal value passes
             // through and the hidden brake is cleared.
-            if (CurrentMode == VehiclePhysics.Gearbox.AutomaticGear.N && !isContraRotating)
+            if (CurrentMode == VehiclePhysics.Gearbox.AutomaticGear.N && !IsContraRotating)
             {
                 serviceBrakeValue = 1f;
                 hiddenBrake = 1;
             }
 
+            ApplyServiceBrake(serviceBrakeValue, hiddenBrake);
+            SetAxisValue(parkingBrakeInputId, Handbrake);
+        }
+
+        private void ApplyServiceBrake(float serviceBrakeValue, float hiddenBrake)
+        {
             vehicleInput.SetHiddenBrake(hiddenBrake);
-
             SetValue(Brake, Utils.Float2ODBII(serviceBrakeValue, 10000.0f));
-            SetAxisValue(parkingBrakeInputId, Handbrake);
         }
 
         public override void Dispose()
         {
             inputService.UnsubscribeButtonPressed(OnGearUpPressed, gearUpId);
             inputService.UnsubscribeButtonPressed(OnGearDownPressed, gearDownId);
+
+            // Do not leave the machine turning in gear: return to N and hold it there.
+            if (IsContraRotating)
+            {
+                EndContraRotation();
+                ApplyServiceBrake(1f, 1f);
+            }
         }
     }
 }
